Getting the SHA1, SHA256 and SHA512 of one file today takes three separate calls, and each call opens and reads the whole file again. That is slow for large files. Because files are opened while other processes may still be writing to them, the three values can also describe different content. Callers need a way to get all three hashes of a file from a single read, so that they always belong to the same bytes, and to learn plainly whether it worked. The existing methods must keep their signatures, hash format and empty-string result on failure.

Each of the file methods creates one hash algorithm and hands it, with the path, to GetFileChecksum. That helper opens a FileStream, calls ComputeHash on it and formats the result. One open and one full read therefore yield exactly one hash, and nothing lets two algorithms share a read. A caller who wants all three for the same file has to call DoSHA1, DoSHA256 and DoSHA512 in turn.

The cost is the lesser half of the problem. For a file of 3 GB the three calls ask for 9 GB of reading, though the system cache may absorb part of that. The greater half is consistency. The stream is opened with FileShare.ReadWrite, which deliberately allows a file to be read while another process has it open for writing. Between the first call and the third, that process can append or overwrite, and the caller then holds a SHA1 of one state and a SHA512 of another with nothing to show it.

The cause is ComputeHash(fileStream): it consumes the stream for a single algorithm and finishes it. Feeding several algorithms from one read means driving the read loop myself. HashAlgorithm supports this through TransformBlock, which adds a block to the running hash, and TransformFinalBlock, which completes it so that Hash can be read.

I could instead open the file once, rewind it with Position = 0 between algorithms and call ComputeHash three times. That looks smaller, but it still reads everything three times, and an open handle does not freeze the content when writers are allowed. Tightening the share mode would freeze it, but files that can be hashed today would then fail. Neither gives what is wanted.

Loading the file into a byte array and using the existing byte array methods would give consistent hashes. It would also tie memory use to file size and fail outright on files too large for one array. A fixed buffer avoids both, so I read blocks of up to 65536 bytes and pass each one to every algorithm before reading the next.

I turn the private helper into GetFileChecksums, which takes the path and any number of algorithms and returns one string per algorithm in the order given. The single-hash methods use it with one algorithm and take element 0. Keeping the old helper beside a new one would duplicate the open mode, the share mode and the swallow-everything error handling, and those are the parts that must not drift apart. Since the helper is private, its changed name and return type reach nobody outside the class.

The public entry point is DoAllSHA, with three out strings and a bool result. Out parameters suit a static helper that otherwise deals in plain strings, and naming them sha1Hash, sha256Hash and sha512Hash keeps the order readable at the call. A small result class would also work, but it adds a public type for three values. The bool can rest on the first hash alone, because the helper either fills every element or leaves every element empty.

That all-or-nothing rule deserves care. The catch currently leads to a single empty string; with several algorithms it has to yield an empty string for each. The checksums array is built inside the try and returned only when complete, so a failure halfway through the file, or while finishing the second algorithm, never leaks one good hash next to two blanks. On the failure path Array.ConvertAll produces an array of matching length, so indexing element 0 or element 2 is always safe.

Take a file holding the three bytes of "abc". Today DoSHA1 gives a9993e364706816aba3e25717850c26c9cd0d89d, and a DoSHA256 call opens the file again to give a value starting ba7816bf. With the new helper DoSHA1 returns the same forty characters. DoAllSHA reads the three bytes once, passes them to all three algorithms, returns true and fills sha1Hash and sha256Hash with those same values, plus a sha512Hash starting ddaf35a1.

A missing path gives an empty string from DoSHA1 today, because the FileStream constructor throws inside the try. That stays so, and DoAllSHA returns false with three empty strings for the same path. An empty file is a different case: it has a real hash. The loop body never runs, TransformFinalBlock is called with a count of zero, and DoSHA1 still gives da39a3ee5e6b4b0d3255bfef95601890afd80709. DoAllSHA returns true there, so the two situations cannot be confused.

Block boundaries are where a hand-written loop usually goes wrong. A file of 150000 bytes would typically arrive as 65536, 65536 and 18928 bytes, and the last read leaves old data in the tail of the buffer. Passing bytesRead rather than buffer.Length to TransformBlock keeps that tail out of the hash. A short read in the middle of a file is harmless for the same reason, as the loop stops only when Read returns zero.

The guarantee has a limit that I want to state honestly. If another process writes during the read, the hashes describe the bytes as they were read, which may mix old and new content. They still agree with one another, since every block goes to all algorithms from the same buffer. A true snapshot would need locking, and that contradicts the shared open.

The hex formatting expression stands in both private helpers today, and the loop would need it too. I move it into ToHex, so the format, lowercase with no separators, is defined in one place, and GetChecksum for byte arrays calls it as well. I add no combined method for byte arrays: they involve no repeated file reading, so the cost and the gap between opens do not arise there. Each of the three file methods gets a seealso to DoAllSHA, because somebody about to call two of them in a row is the reader who needs to know.

Tests should pin the known values for "abc" and for an empty file through both the single methods and DoAllSHA, and check that a missing file gives false with three empty strings. Sizes around the buffer are worth covering: 65535, 65536, 65537 and 150000 bytes, comparing DoAllSHA with the byte array methods, which still go through ComputeHash and so act as an independent check. One more case should hash a file while another handle holds it open for writing with shared access, because that is the situation the shared open exists for.

@@ -9,10 +9,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns lowercase hex with no separators, e.g. bytes 0xAB 0x01 give "ab01"; any failure,
-        /// including a missing file, gives "".
+        /// Returns lowercase hex with no separators, e.g. bytes 0xAB 0x01 give "ab01".
         /// </summary>
-        private static string GetFileChecksum(HashAlgorithm hashAlgorithm, string filePath)
+        private static string ToHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the file once and feeds every block to each algorithm, so that all hashes describe
+        /// the same bytes. Returns one hash per algorithm, in the order given; any failure,
+        /// including a missing file, gives "" for every one of them.
+        /// </summary>
+        private static string[] GetFileChecksums(string filePath, params HashAlgorithm[] hashAlgorithms)
         {
             try
             {
@@ -20,13 +29,30 @@
                 // writing.
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    hashAlgorithm.ComputeHash(fileStream);
-                    return BitConverter.ToString(hashAlgorithm.Hash).Replace("-", string.Empty).ToLowerInvariant();
+                    var buffer = new byte[65536];
+                    int bytesRead;
+                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        foreach (var hashAlgorithm in hashAlgorithms)
+                        {
+                            // No output buffer: only the running hash is wanted, not a copy of the data.
+                            hashAlgorithm.TransformBlock(buffer, 0, bytesRead, null, 0);
+                        }
+                    }
+
+                    var checksums = new string[hashAlgorithms.Length];
+                    for (int i = 0; i < hashAlgorithms.Length; i++)
+                    {
+                        // All data has been fed already, so the final block is empty.
+                        hashAlgorithms[i].TransformFinalBlock(buffer, 0, 0);
+                        checksums[i] = ToHex(hashAlgorithms[i].Hash);
+                    }
+                    return checksums;
                 }
             }
             catch {
             }
-            return "";
+            return Array.ConvertAll(hashAlgorithms, hashAlgorithm => "");
         }
 
         /// <summary>
@@ -39,7 +65,7 @@
                 using (var memStream = new MemoryStream(data))
                 {
                     hashAlgorithm.ComputeHash(memStream);
-                    return BitConverter.ToString(hashAlgorithm.Hash).Replace("-", string.Empty).ToLowerInvariant();
+                    return ToHex(hashAlgorithm.Hash);
                 }
             }
             catch
@@ -58,12 +84,13 @@
         /// </summary>
         /// <param name="filePath">Path to a file to create a hash on.</param>
         /// <returns>a Hash, or an empty string if it could not be created</returns>
+        /// <seealso cref="DoAllSHA"/>
         public static string DoSHA1(string filePath)
         {
             // Each call creates and disposes its own hash instance, so calls do not share state.
             using (var sha1 = SHA1.Create())
             {
-                return GetFileChecksum(sha1, filePath);
+                return GetFileChecksums(filePath, sha1)[0];
             }
         }
 
@@ -72,11 +99,12 @@
         /// </summary>
         /// <param name="filePath">Path to a file to create a hash on.</param>
         /// <returns>a Hash, or an empty string if it could not be created</returns>
+        /// <seealso cref="DoAllSHA"/>
         public static string DoSHA256(string filePath)
         {
             using (var sha256 = SHA256.Create())
             {
-                return GetFileChecksum(sha256, filePath);
+                return GetFileChecksums(filePath, sha256)[0];
             }
         }
 
@@ -85,11 +113,38 @@
         /// </summary>
         /// <param name="filePath">Path to a file to create a hash on.</param>
         /// <returns>a Hash, or an empty string if it could not be created</returns>
+        /// <seealso cref="DoAllSHA"/>
         public static string DoSHA512(string filePath)
         {
             using (var sha512 = SHA512.Create())
             {
-                return GetFileChecksum(sha512, filePath);
+                return GetFileChecksums(filePath, sha512)[0];
+            }
+        }
+
+        /// <summary>
+        /// Creates the SHA1, SHA256 and SHA512 hashes from a <paramref name="filePath" /> in a single read.
+        /// Separate calls read the file once each, and another process may write to it in between;
+        /// the hashes given here always describe the same bytes.
+        /// </summary>
+        /// <param name="filePath">Path to a file to create the hashes on.</param>
+        /// <param name="sha1Hash">the SHA1 Hash, or an empty string if it could not be created</param>
+        /// <param name="sha256Hash">the SHA256 Hash, or an empty string if it could not be created</param>
+        /// <param name="sha512Hash">the SHA512 Hash, or an empty string if it could not be created</param>
+        /// <returns>true if all hashes were created; false if none were, and all three are empty strings</returns>
+        public static bool DoAllSHA(string filePath, out string sha1Hash, out string sha256Hash, out string sha512Hash)
+        {
+            using (var sha1 = SHA1.Create())
+            using (var sha256 = SHA256.Create())
+            using (var sha512 = SHA512.Create())
+            {
+                var checksums = GetFileChecksums(filePath, sha1, sha256, sha512);
+                sha1Hash = checksums[0];
+                sha256Hash = checksums[1];
+                sha512Hash = checksums[2];
+
+                // The hashes are created all together or not at all, so one tells for all three.
+                return sha1Hash.Length > 0;
             }
         }
 
